In traced builds, where BuildKind is above zero, a C# source library hands every source to the tracer, even one that does not parse. The compiler then sees a rewritten version of broken code, so its syntax errors can point at text or positions the author never wrote. A source with syntax errors should reach the compiler without tracing, so that the errors match the author's script. Well-formed sources in the same library must still be traced, as must one whose only error comes from an #error directive. Builds without tracing and the reference list stay as they are.

GetSources takes each code, runs its text through CSharpCodeScriptTransformer.TransformCompilerDirectives, and, when options.BuildKind is greater than zero, replaces the result with whatever CSharpCodeTracerTransformer.Transform returns. The only condition is the build kind. Nothing asks whether the script is valid C# before it is rewritten, and the CompileSource that comes out carries the rewritten text together with the author's own code.Uri.

That combination is the problem. For valid code the rewrite is what a traced build wants. For code with a missing semicolon or parenthesis, a syntax rewriter probably works on a recovered tree with missing tokens and skipped text, and inserts its trace calls around that guess. The compiler then reports errors against the result, while the Uri says they belong to the author's file. At best the columns are off; at worst there is an error about something the author never typed. I have not confirmed how the tracer treats such a tree, but there is no benefit in tracing it: a source with a syntax error cannot compile, so no trace call in it will ever run.

So I want to decide per source, just before the tracer call. I parse the script with CSharpSyntaxTree.ParseText and look for diagnostics of error severity. If there are any, the script goes into CompileSource as it stands after the directive step. The alternative of catching a failure around Transform does not help, because the harmful case is the one where the tracer succeeds and returns something misleading. Checking the tracer's output instead would also blame the author's code for anything the tracer itself gets wrong, and would hide such a fault by silently dropping tracing.

The text I parse has to be the result of TransformCompilerDirectives, not code.Text. Script directives such as #r are errors in an ordinary C# parse, and the directive step probably exists to neutralise them. Checking the raw text would then mark perfectly good scripts as broken and cost them their tracing. The parse also has to use the library's LanguageVersion, the same value that goes to the tracer, because the parser reports some newer syntax as an error under an older version.

One kind of error needs an exception. An #error directive yields CS1029 in the tree's diagnostics, although the code around it may be perfectly well formed. It also matters with conditional compilation: I parse without preprocessor symbols, so an #error in an #else branch can look active here while the real build defines the symbol and skips it. Counting CS1029 would silently switch off tracing for a build that succeeds, so I leave it out. A script whose branches only parse with certain symbols defined could still be misjudged. That is rare, and whether the tracer sees those symbols at all still has to be checked.

Take a source with the text "class A { int F( { return 1; } }" and a BuildKind of 1. Under the present lines it goes straight to Transform, and the compiler receives the tracer's output. Under the new lines the parse reports errors at the broken parameter list, HasSyntaxErrors returns true, and the compiler receives the script as the directive step left it. With "class A { int F() { return 1; } }" the parse is clean, HasSyntaxErrors returns false and the source is traced as it is today. Adding a line "#error Not ready" above that class changes nothing: the only error is CS1029, so it is still traced. With BuildKind at 0 the first half of the condition is false, so none of these is parsed and all pass through as now.

GetReferences keeps adding the tracer's assembly whenever BuildKind is above zero. I considered dropping it when no source ends up traced, but that means examining every source a second time to save a reference in a build that fails anyway. A mixed library needs it regardless, since its well-formed sources are still traced. A short comment there records that the reference belongs to the build as a whole.

The cost is one extra parse per source, only in traced builds. The constructors keep their signatures, so both ways the program creates this library, from a name with CSharpVersion and from an existing CSharpLibrary, continue to work unchanged. The severity enum comes in through an alias, to avoid pulling the whole Microsoft.CodeAnalysis namespace next to the Rhino ones, where similar names probably exist.

A test should build a library with one broken and one valid source at a non-zero BuildKind, and check that the broken one comes back equal to its directive-transformed text while the valid one contains the tracer's changes. A second case should pin that a source with only an #error directive is still traced, and a third that BuildKind 0 traces nothing.

@@ -1,16 +1,29 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.CodeAnalysis.CSharp;
 
 using Rhino.Runtime.Code.Execution;
+
+using RoslynSeverity = Microsoft.CodeAnalysis.DiagnosticSeverity;
 
 namespace Rhino.Runtime.Code.Languages.Roslyn;
 
 /// <summary>
 /// Represents an <see cref="IScriptEngine"/> library that uses C# source code.
 /// </summary>
+/// <remarks>
+/// In traced builds only the sources that are free of syntax errors are traced.
+/// A source with syntax errors is compiled without tracing, so that the reported
+/// errors match the script its author wrote.
+/// </remarks>
 internal sealed class CSharpSourceLibrary : Rhino.Runtime.Code.Languages.CSharpSourceLibrary
 {
+	/// <summary>
+	/// Id of the error the parser reports for an active <c>#error</c> directive.
+	/// </summary>
+	private const string ErrorDirectiveId = "CS1029";
+
 	/// <summary>
 	/// Gets the language version or flavor of the program.
 	/// </summary>
@@ -60,6 +73,8 @@
 
 		if (options.BuildKind > 0)
 		{
+			// Needed by the build as a whole, even when some of its sources
+			// are left untraced because of syntax errors.
 			yield return CompileReference.FromAssembly(typeof(CSharpCodeTracerTransformer));
 		}
 	}
@@ -71,7 +86,9 @@
 		{
 			string script = CSharpCodeScriptTransformer.TransformCompilerDirectives(code.Text);
 
-			if (options.BuildKind > 0)
+			// Tracing rewrites the script. Leave a broken one alone, so the compiler
+			// reports its errors against the text of the author.
+			if (options.BuildKind > 0 && !HasSyntaxErrors(script))
 			{
 				script = CSharpCodeTracerTransformer.Transform(options, code, LanguageVersion, script).ToString();
 			}
@@ -79,4 +96,22 @@
 			yield return new CompileSource(script, code.Uri);
 		}
 	}
+
+	/// <summary>
+	/// Determines whether a script contains syntax errors in the <see cref="LanguageVersion"/> of this library.
+	/// </summary>
+	/// <param name="script">The script to check, with its compiler directives already transformed.</param>
+	/// <returns><c>true</c> if the script does not parse cleanly; otherwise, <c>false</c>.</returns>
+	/// <remarks>
+	/// An <c>#error</c> directive does not count. The code around it may be well-formed,
+	/// and the directive may be inactive once the symbols of the build are defined.
+	/// </remarks>
+	private bool HasSyntaxErrors(string script)
+	{
+		var parseOptions = new CSharpParseOptions(LanguageVersion);
+		var tree = CSharpSyntaxTree.ParseText(script, parseOptions);
+
+		return tree.GetDiagnostics()
+			.Any(d => d.Severity == RoslynSeverity.Error && d.Id != ErrorDirectiveId);
+	}
 }
